Some fields are simply missing for many articles in the webservice response. Today every such field is reported as a null-value error for that parameter, and the whole fill counts as failed, even when a sensible fallback exists. Mapping authors should be able to give a mapping entry an optional default value. That value is stored when the service returns nothing. Entries without one keep the current error.

In bFillRegularParameters each mapping entry is read for its xpath and its Revit target. Then sGetXMLValue is called, and the result goes straight on to the optional unit suffix and to the two conversion helpers. When the result is null, the else branch appends LangRes.Selectie_FoutParamWaardeNull plus the parameter name to sErr. That makes the method return false, and bFillRevitParameters then reports the whole article as failed. The mapping has no way to say "if this field is absent, store this instead". So an optional field that is often empty in the response produces an error every time, even though the mapping author knows a perfectly good fallback.

The natural home for that fallback is the mapping entry itself. It already has optional children: xpathunit is checked with oParam["xpathunit"] != null. So I read an optional "default" child in the same way. I put that lookup in a small static helper, sGetMappedDefault, next to the other per-value helpers. It returns the node's InnerText, or null when the node is absent. In the loop, right after sGetXMLValue, a null value is replaced by that default. I considered hard-coding fallbacks in code, like the charge-type special case further down, but that would mean a code change per field. A per-entry default keeps the knowledge in the mapping file, which is where the field list already lives.

The default is applied before the unit suffix and before Fill_tu_voorraadartikel and Fill_tu_beschikbaar. A default is therefore treated exactly like a value the service returned. A default of "126" on the tu_voorraadartikel entry becomes "Actueel artikel", and a default of "true" on tu_beschikbaar becomes "ja". An entry without a default node gets null from the helper, so its value stays null and still lands in the else branch with the same error text as today. An empty default element yields an empty string, not null. That is a deliberate way to store an empty value silently. The INSTANCE binding filter and the ParametersToCreate handling run on the defaulted value just as on a real one. The comment on the else branch must now say that the error applies only when no default is mapped.

For example, take an entry for TU_kleur with a default of "onbekend" when the service returns null for its xpath. Today that gives the null-value error text followed by "TU_kleur" and a newline, and the method returns false. With the change, a TUParameter named TU_kleur with value "onbekend" is added, no error is recorded for it, and the method can return true. If the service does return "rood", the default is ignored and "rood" is stored as before.

A test should pin three things. First, a missing value with a default is stored and produces no error. Second, a missing value without a default still produces the existing error message. Third, a present value always wins over the default. It is also worth checking that a default goes through the voorraadartikel code translation. No caller needs to change, since the public methods and their results are untouched for mappings that carry no default nodes.

@@ -170,6 +170,14 @@
 
                     sTUValue = oWebService.sGetXMLValue(sTUArtNr, sGTINCode, sXPath);
 
+                    // An optional default node in the mapping entry supplies the value when the
+                    // service returns null; it then goes through the unit and conversion steps
+                    // like a real value. An empty default stores an empty string.
+                    if (sTUValue == null)
+                    {
+                        sTUValue = sGetMappedDefault(oParam);
+                    }
+
                     // An optional xpathunit node appends the unit after a space, e.g. value 230
                     // and unit V give '230 V'.
                     if (oParam["xpathunit"] != null)
@@ -212,8 +220,9 @@
                     }
                     else
                     {
-                        // A null value from the service records the parameter name in the error
-                        // text, and the loop moves on to the next mapping entry.
+                        // A null value from the service for which the mapping entry has no default
+                        // records the parameter name in the error text, and the loop moves on to
+                        // the next mapping entry.
                         sErr = sErr + LangRes.Selectie_FoutParamWaardeNull + sRvtParamName + "\n";
                     }
                 }
@@ -255,6 +264,20 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the inner text of the mapping entry's optional default node, or null when the
+        /// entry has none, so that a missing value is still reported as an error.
+        /// </summary>
+        private static string sGetMappedDefault(XmlNode oParam)
+        {
+            XmlNode oDefault = oParam["default"];
+            if (oDefault != null)
+            {
+                return oDefault.InnerText;
+            }
+            return null;
         }
 
         /// <summary>
